Owners of XML references (the dump root, the admin, resellers, clients) expose them only as a raw dictionary of lists keyed by a string. Any code that needs the reference with a given guid must walk every key and every list by hand, and must cope on its own with missing keys, null lists and differences in letter case between guids. A single lookup should be available on every reference owner: find a reference by guid, either across all keys or within one named key, returning nothing when there is no match. Existing implementations and callers should keep working unchanged.

Today `IXmlReferencesOwner` is a bare contract: one getter, `XmlReferences`, returning a `Dictionary<string, List<IXmlReference>>`. Its comment says only that references are grouped under a string key and that each key holds a list. `IXmlReference` itself is a named object that carries a `Guid`. Nothing in the file relates the two, so the obvious question a consumer of a dump asks, "which reference has this guid?", has no answer in the model. I know the admin fills its dictionary with lines like `references["client-info"] = new List<IXmlReference>(clients.client)`, and that `MigrationDump`, `Admin`, `Reseller` and `Client` all implement the interface, so every such consumer ends up writing the same nested loop.

That nested loop has more traps than it looks. The key might be absent, so indexing the dictionary directly throws. A list under a key might be null, since nothing in the contract forbids it. A list entry might be null. And guid strings may differ only in letter case between the place that stores a reference and the place that asks for it. Each caller has to get all of this right on its own.

I want the lookup to be available on every implementer without touching any of them. Adding a member to the interface would break `MigrationDump`, `Admin`, `Reseller` and `Client` until each one implements it, and all of them would implement it the same way. The code already hands me the better tool: the interface exposes everything the lookup needs through `XmlReferences`, so a static class of extension methods next to the interface can do the search once. Callers write `owner.FindXmlReference(guid)` and every existing class picks it up for free. Since `using System;` is already present, `ArgumentNullException` and `StringComparison` need no new import.

There are two overloads. One takes only a guid and searches every list in the dictionary. The other takes a key as well and searches only under that key, using `TryGetValue` so a missing key yields null instead of an exception. Both share a private helper that walks one list, skips a null list or null entries, and compares `reference.Guid` to the requested guid with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive comparison is right for identifiers. Ignoring case is a deliberate choice: guids are hex and carry the same meaning whatever their case. A null owner, key or guid throws `ArgumentNullException`, because that is a caller error, not an absent reference. A null dictionary returns null, because an owner with nothing recorded simply has no match.

For edge cases: when the same guid appears under two keys, the all-keys overload returns the first match in the dictionary's enumeration order. That order is not something `Dictionary` promises, so the doc comment says "the first reference under any key" without claiming which key wins. Callers who care use the keyed overload. Key matching in that overload follows the dictionary's own comparer, so it is exactly as strict as indexing the dictionary is today.

Some examples. Take an admin whose dictionary holds `"client-info"` mapped to a list with one client whose guid is `"AB12-CD"`. Today, finding that client by `"ab12-cd"` means looping over `Values`, then over the list, with a comparison the caller picks itself. Indexing `"domain-info"` throws `KeyNotFoundException`. After the change, `FindXmlReference("ab12-cd")` returns that client. `FindXmlReference("client-info", "AB12-CD")` returns it too. `FindXmlReference("domain-info", "AB12-CD")` returns null, and `FindXmlReference("ff00")` returns null.

Nothing else has to change. The getter, the dictionary type and every existing implementation stay as they are, and the assignment into `"client-info"` still compiles because the dictionary type is untouched. I'll extend the comments on `IXmlReference` and on the `XmlReferences` getter to point at the lookup, so the guid's role as the search key is documented where the property lives.

A test should pin down several cases: a case-insensitive match across keys; a miss returning null; a missing key in the keyed overload returning null rather than throwing; a null list and a null entry being skipped; a null dictionary returning null; and null arguments raising `ArgumentNullException` with the matching parameter name.

@@ -63,6 +63,7 @@
     #region Served interfaces:IXmlReference
     /// <summary>
     /// A named reference that also carries a guid.
+    /// The guid is what XmlReferencesOwnerExtensions.FindXmlReference matches on.
     /// </summary>
     public interface IXmlReference : INamedDumpObject {
         string Guid { get; }
@@ -72,8 +73,52 @@
     public interface IXmlReferencesOwner {
         /// <summary>
         /// Groups the references under a string key; each key holds a list.
+        /// Use XmlReferencesOwnerExtensions.FindXmlReference to look one up by guid.
         /// </summary>
         Dictionary<string, List<IXmlReference>> XmlReferences { get; }
+    }
+
+    /// <summary>
+    /// Guid lookups over the references of an IXmlReferencesOwner.
+    /// </summary>
+    public static class XmlReferencesOwnerExtensions {
+        /// <summary>
+        /// Returns the first reference under any key whose guid matches, or null.
+        /// Guids are compared ordinally, ignoring case.
+        /// </summary>
+        public static IXmlReference FindXmlReference(this IXmlReferencesOwner owner, string guid) {
+            if (owner == null) throw new ArgumentNullException("owner");
+            if (guid == null) throw new ArgumentNullException("guid");
+            Dictionary<string, List<IXmlReference>> references = owner.XmlReferences;
+            if (references == null) return null;
+            foreach (List<IXmlReference> list in references.Values) {
+                IXmlReference found = FindIn(list, guid);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reference under the given key whose guid matches, or null
+        /// when the key is absent or holds no such reference.
+        /// </summary>
+        public static IXmlReference FindXmlReference(this IXmlReferencesOwner owner, string key, string guid) {
+            if (owner == null) throw new ArgumentNullException("owner");
+            if (key == null) throw new ArgumentNullException("key");
+            if (guid == null) throw new ArgumentNullException("guid");
+            Dictionary<string, List<IXmlReference>> references = owner.XmlReferences;
+            List<IXmlReference> list;
+            if (references == null || !references.TryGetValue(key, out list)) return null;
+            return FindIn(list, guid);
+        }
+
+        private static IXmlReference FindIn(List<IXmlReference> list, string guid) {
+            if (list == null) return null;
+            foreach (IXmlReference reference in list) {
+                if (reference != null && string.Equals(reference.Guid, guid, StringComparison.OrdinalIgnoreCase)) return reference;
+            }
+            return null;
+        }
     }
     #endregion
     #region Served interfaces:TemplateType
